ListLerp gives every gap between neighbouring points the same share of param, no matter how long the gap is. Something moved along an unevenly spaced list therefore crawls through the short gaps and races through the long ones, and the only remedy is to respace the points by hand. Callers should be able to ask for progress in proportion to distance travelled, so that a steadily rising param gives steady movement. They should also be able to get the total length of the path, to turn a speed into a duration. Existing two-argument calls must give the results they give today.

ListLerp turns param into a position in the list with (list.Count - 1) * param, floors that to choose a segment, and uses the fraction left over to blend the two ends with Vector3.Lerp. Nothing in that calculation looks at where the points are. Each segment gets an equal slice of the 0 to 1 range, so speed along the path is set by how far apart the points happen to be placed.

Three points at x = 0, 1 and 10 show the effect. At param 0.25 partialIndex is 0.5 and the result is x = 0.5; at param 0.5 partialIndex is 1 and the result is x = 1. Half the range is spent on the first unit, and the other half has to cover nine. With param rising evenly over time, the second half of the move runs nine times as fast as the first.

I don't want to change the default. Spacing by index is a legitimate behaviour, and someone may have placed points close together precisely to slow a move down. So the choice becomes an optional evenSpeed argument that defaults to false, and with false the expression for partialIndex is the same one as now. The callers I know of use Get2DDistanceSquared and GetAngleChangeDegrees, which this work does not touch. Any code that passes ListLerp as a delegate rather than calling it would still have to be checked, since an optional argument does not help a method group conversion.

The neatest place to branch is partialIndex itself. If the distance mode also produces a fractional index, the flooring, the upper bound check and the final Vector3.Lerp all serve both modes unchanged. The alternative is a separate method that finds the segment and blends it on its own, but that would repeat the end-of-list handling and leave two versions to keep in step. A private helper, GetPartialIndexByDistance, does the conversion instead.

The helper multiplies the total path length by param to get the distance to cover, then walks the segments and subtracts each length until the remainder fits inside one. The result is that segment's starting index plus the fraction of it covered. For the same three points with evenSpeed on, param 0.25 means 2.5 of 10 units: one unit uses up the first segment, 1.5 of 9 remains, partialIndex is about 1.17, and the result is x = 2.5. Param 0.5 lands on x = 5 instead of x = 1.

The total length needs a loop of its own, and I make that a public method, GetListLength. A caller who wants a given speed has to know how long the path is before choosing a duration, and without it each one would write the same sum. It measures with Vector3.Distance, so z counts. That matches ListLerp, which blends whole Vector3 values; using the 2D distance here would make speed uneven again on any path that changes depth.

Repeated points need care because they create segments of zero length. The comparison is strict, remaining < segmentLength, and remaining starts at zero or above, so a zero-length segment can never be selected and the division never has a zero divisor. If every point coincides, the walk runs off the end and the last index comes back, which is the same position anyway. A single point has no segments and gives index 0. An empty list still returns Vector3.zero before any of this is reached.

The ends of the range need a decision too. Subtracting the lengths one at a time can leave a small rounding error, so at param 1 the walk could stop just short of the final point. I return the last index straight away when param is 1 or more, which makes arrival exact. Below zero, the index mode floors to a negative index and the check after it only covers the upper side. I leave that as it is, but the new mode treats a negative param as 0 and so stays on the first point.

The cost is two passes over the list per call, each taking a square root per segment. For short hand-placed paths that is probably negligible. Storing cumulative lengths would avoid it, but a static helper has nowhere sensible to keep them and could not tell when the caller's list had changed, so I prefer the plain walk.

Tests should pin both modes on the 0, 1, 10 list at param 0.25 and 0.5, and check that evenly spaced points give matching results in either mode within a small tolerance. For the distance mode they should also cover param 0, 1, a negative value and a value above 1, plus a list with a repeated point in the middle and one with a single point. GetListLength should return 10 for the example list and 0 for an empty or one-point list.

@@ -1,6 +1,7 @@
 /*
  * Static vector helpers: unclamped lerp, 2D rotation about a pivot, a signed angle between
- * directions, lerp along a point list, and squared 2D distance.
+ * directions, lerp along a point list by index or by distance, the length of such a list, and
+ * squared 2D distance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,15 @@
 	}
 
 	/// <summary>
-	/// Works like Mathf.Lerp except it will use a list of points to interpolate between the whole list
+	/// Works like Mathf.Lerp except it will use a list of points to interpolate between the whole list.
+	/// By default every gap between neighbouring points takes an equal share of param, however long it is
 	/// </summary>
 	/// <returns>The lerp.</returns>
 	/// <param name="list">List.</param>
 	/// <param name="param">Parameter going from 0 to 1 over the whole list</param>
-	public static Vector3 ListLerp(List<Vector3> list, float param)
+	/// <param name="evenSpeed">If true, param is the share of the total distance covered, so points
+	/// that are unevenly spaced are still passed at a constant speed</param>
+	public static Vector3 ListLerp(List<Vector3> list, float param, bool evenSpeed = false)
 	{
 		
 		if (list.Count == 0)
@@ -69,9 +73,13 @@
 			return Vector3.zero;
 		}
 		
-		// Example: 3 points with param 0.75 give partialIndex 1.5, which is halfway between
-		// list[1] and list[2]. At param 1 the index is the last point, and v2 repeats it.
-		float partialIndex = (list.Count - 1) * param;
+		// By index: 3 points with param 0.75 give partialIndex 1.5, which is halfway between
+		// list[1] and list[2]. By distance: points at x = 0, 1 and 10 with param 0.5 cover 5 of
+		// 10 units, which is 4/9 into the second gap, so partialIndex is about 1.44. At param 1
+		// the index is the last point either way, and v2 repeats it.
+		float partialIndex = evenSpeed
+			? GetPartialIndexByDistance(list, param)
+			: (list.Count - 1) * param;
 		int flooredIndex = Mathf.FloorToInt(partialIndex);
 		if (flooredIndex >= list.Count)
 		{
@@ -84,6 +92,51 @@
 		
 		Vector3 retValVector = Vector3.Lerp(v1,v2,partialParam);
 		return retValVector;
+	}
+
+	/// <summary>
+	/// Gets the length of the path that runs straight from each point in the list to the next
+	/// </summary>
+	/// <returns>The total length, or 0 for a list with fewer than two points</returns>
+	/// <param name="list">List.</param>
+	public static float GetListLength(List<Vector3> list)
+	{
+		float length = 0f;
+		for (int i = 1; i < list.Count; i++)
+		{
+			length += Vector3.Distance(list[i - 1], list[i]);
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Converts a share of the path's length into a fractional index into the list
+	/// </summary>
+	/// <returns>The partial index, from 0 to the index of the last point</returns>
+	/// <param name="list">List.</param>
+	/// <param name="param">Share of the total length, values outside 0 to 1 stop at the ends</param>
+	private static float GetPartialIndexByDistance(List<Vector3> list, float param)
+	{
+		// Rounding in the walk below could stop just short of the last point, so return it directly.
+		if (param >= 1f)
+		{
+			return list.Count - 1;
+		}
+
+		float remaining = GetListLength(list) * Mathf.Max(param, 0f);
+		for (int i = 1; i < list.Count; i++)
+		{
+			float segmentLength = Vector3.Distance(list[i - 1], list[i]);
+			// Strictly less, so a zero-length segment is skipped and never divided by.
+			if (remaining < segmentLength)
+			{
+				return (i - 1) + remaining / segmentLength;
+			}
+			remaining -= segmentLength;
+		}
+
+		return list.Count - 1;
 	}
 
 	/// <summary>
